An error report travels entirely in request headers, and the error text, stack trace, user comment, script and object definition go in at full length. Web servers cap the size of request headers, so a long script or trace can get the whole report refused, and the user only sees "Report sending was failed." These are often the reports most worth having. When the server refuses a report as too large, it should still arrive with its long fields shortened and visibly marked as such. Reports accepted today must be sent exactly as now, and all other failures must read as they do now.

Every field of a report is a request header, and nothing bounds its length. SendReport calls Encode on message.ErrorText, message.ErrorTrace, message.UserComment, message.Script and message.ObjDefinition and adds whatever comes back. Apart from trimming whitespace at the ends, encoding never makes the text shorter: a line break becomes two characters, and so does a literal "#". A script of a few hundred lines therefore becomes one very long header value.

Servers commonly limit request headers, often to something like 16 KB for the whole set. When a report passes that limit, GetResponse throws a WebException carrying the refusal. The bare catch treats that like a dead network and sets the reply to the fixed failure text. The short fields, the error text and the top of the trace would all have fitted, yet they are lost because one field is long.

The simplest cure would be to cap the long fields on every send. I decide against it because I don't know the receiver's real limit. If it is configured generously, an unconditional cap would throw away detail that arrives today. Moving the long fields into a request body is the cleaner design on paper, but the receiver reads headers, and changing that contract from the client alone would break reporting altogether. So the first attempt stays exactly as it is, and only a refusal on size leads to a second attempt with shortened values.

That needs a way to recognise such a refusal. Servers don't agree on one status: 413 and 431 speak of size directly, while some answer oversized headers with a plain 400. I accept all three. Since 400 can also mean something unrelated, a short report refused that way is sent once more for nothing. That costs one extra request on a path that has already failed, which is a fair price for not missing the servers that use 400. A WebException without an HTTP response, such as a timeout or a failed name lookup, is never a size refusal and gives the usual failure text at once.

A server that simply drops the connection on oversized headers gives no status to go by, so that case stays a plain failure. Retrying on every lost connection would make an offline user wait twice for the same bad news, and I prefer the narrower rule.

The sending code becomes a private overload of SendReport taking a maximum length, and the public method calls it with int.MaxValue. On a size refusal the overload calls itself with ShortValueLength. The retry happens only while the current limit is larger than ShortValueLength, so a second refusal ends in the failure text and there can never be a third request. The inner call handles its own exceptions and returns a string, so the promise that failures come back through the return value holds. IsSizeRefusal also closes the refused response before the second request goes out, so that it does not hold on to a connection.

Where to cut matters. Slicing the finished string at a fixed position could leave a lone "#" at the end, or half of a backslash-u escape, and whatever decodes the report would trip over it. Cutting the raw text first avoids that but makes the encoded length hard to predict. Encode's loop is the right place, because each pass appends either one character or one whole control escape. The only thing that spans two passes is a "#" marker, and since every literal "#" has already become "#A", a "#" in the escaped text is always the first half of a marker. Refusing to stop right after one is enough. The loop index is at least one whenever the limit is reached, so looking at the previous character is safe.

Take a script of 3000 letters "a". Today its header value is 3000 characters, and on the first attempt it still is. If the server refuses, the second attempt carries 2500 letters followed by " [shortened]", 2512 characters in all. Now take 2499 letters, a newline and a "b". Escaped, that is 2502 characters. At the short limit the loop has 2500 characters after the "#", sees that a marker is open, appends the "n" to reach 2501, and then replaces the "b" with the mark. The newline survives intact and the value is 2513 characters long.

I choose 2500 by working back from 16 KB. A value can overshoot the limit by at most three characters, when a four-character control escape starts at 2499, and the mark adds twelve. Five fields at 2515 come to 12575 characters, which leaves about 3800 for the header names and the short fields. The versions, application name, package, user name and email keep the one-argument Encode and are never cut, as they are short in practice. A server with a much tighter limit would still refuse, and the user would get the same failure text as now.

The mark is plain text inside the value, so it needs no new header and no change in how the receiver decodes. Without it, someone reading the report could take a truncated script for the real one and chase a syntax error that isn't there. Text that ends exactly at the limit is complete, and since the loop finishes before checking again, it gets no mark.

Callers should need no change. The sending form passes its message to SendReport and takes the returned string as its result, and both the public signature and the failure text stay as they are. That form probably sends in the background, so a second request should only lengthen the wait. The class comment says that any throwing step gives the failure message, which would no longer be true of a size refusal, so it has to describe the second attempt.

Tests should pin the cutting first: a value under the limit is unchanged, one exactly at it has no mark, one over it ends in the mark, and a "#n" or control escape across the boundary stays whole. For the exchange, a local listener that answers 431 and then 200 should see two requests, the first with full values and the second with cut ones, while a 500 should produce one request and the failure text. ReportReceiverUrl is a fixed field, so such a test has to redirect it, perhaps through reflection; I leave that seam alone here.

@@ -1,9 +1,10 @@
 /*
  * Sends an error report to a fixed HTTP endpoint with every field carried as a request header, or
  * writes it to a local file. SendReport passes each value through Encode so that header values
- * hold no raw line breaks or other control characters. It returns the server's reply text, or a
- * fixed failure message if any step of the exchange throws. SaveReport writes the message's string
- * form and makes no network call.
+ * hold no raw line breaks or other control characters. If the server refuses the report because of
+ * its size, it is sent once more with the long fields shortened and marked. SendReport returns the
+ * server's reply text, or a fixed failure message if the report could not be delivered. SaveReport
+ * writes the message's string form and makes no network call.
  */
 using System;
 using System.Net;
@@ -14,7 +15,20 @@
 	class ErrorSender {
 		readonly Uri ReportReceiverUrl = new Uri("http://www.reports.example/ErrorReporting/Receiver.aspx");
 
+		// Length at which the long fields are cut once the server has refused the full report. Five
+		// fields of this size leave room for the short ones within 16 KB, a common header limit.
+		const int ShortValueLength = 2500;
+		// Ends a value that was cut, so that nobody takes it for the complete text
+		const string ShortenedMark = " [shortened]";
+		const string FailedReply = "Report sending was failed.";
+
 		private string Encode(string input) {
+			return Encode(input, int.MaxValue);
+		}
+
+		// Encodes the input, cutting it once the encoded text has reached maxLength characters. The
+		// result can be slightly longer, as an escape is never split and the mark comes on top.
+		private string Encode(string input, int maxLength) {
 			// Spaces don't work for some reason, have to manually convert to an alternate method
 			input = input.Trim();
 			// "#" is escaped to "#A" before the line-break substitutions so that a literal "#n" or
@@ -26,6 +40,12 @@
 			string output = string.Empty;
 			// Prevent all control chars from going and killing the various streaming apps
 			for(int i = 0;i < input.Length;i++) {
+				// Every "#" here starts a two-character marker, so never stop right after one
+				if(output.Length >= maxLength && input[i - 1] != '#') {
+					output += ShortenedMark;
+					break;
+				}
+
 				if(char.IsControl(input[i])) {
 					output += @"\u" + ((byte)input[i]).ToString("X");
 				} else {
@@ -41,7 +61,28 @@
 		}
 
 
+		// Tells whether the server answered that the request was too large. Servers differ in the
+		// status they use for oversized headers: 413, 431 or just 400.
+		private bool IsSizeRefusal(WebException ex) {
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if(response == null) {
+				// No answer at all: timeout, name lookup, lost connection
+				return false;
+			}
+
+			int status = (int)response.StatusCode;
+			// Release the connection, the report may be sent again right away
+			response.Close();
+
+			return status == 400 || status == 413 || status == 431;
+		}
+
 		public string SendReport(ErrorMessage message) {
+			return SendReport(message, int.MaxValue);
+		}
+
+		// Sends the report with each of its long fields cut at maxLength encoded characters
+		private string SendReport(ErrorMessage message, int maxLength) {
 			string encodedValue;
 			string reply;
 
@@ -61,10 +102,10 @@
 				encodedValue = Encode(ErrorMessage.AppName);
 				request.Headers.Add("AppName", encodedValue);
 
-				encodedValue = Encode(message.ErrorText);
+				encodedValue = Encode(message.ErrorText, maxLength);
 				request.Headers.Add("ErrorMessage", encodedValue);
 
-				encodedValue = Encode(message.ErrorTrace);
+				encodedValue = Encode(message.ErrorTrace, maxLength);
 				request.Headers.Add("ErrorTrace", encodedValue);
 
 				encodedValue = Encode(ErrorMessage.PackageID.ToString());
@@ -83,17 +124,17 @@
 				}
 
 				if(message.UserComment!=null && message.UserComment.Length>0) {
-					encodedValue = Encode(message.UserComment);
+					encodedValue = Encode(message.UserComment, maxLength);
 					request.Headers.Add("UserComment", encodedValue);
 				}
 
 				if(message.Script!=null && message.Script.Length>0) {
-					encodedValue = Encode(message.Script);
+					encodedValue = Encode(message.Script, maxLength);
 					request.Headers.Add("Script", encodedValue);
 				}
 
 				if(message.ObjDefinition!=null && message.ObjDefinition.Length>0) {
-					encodedValue = Encode(message.ObjDefinition);
+					encodedValue = Encode(message.ObjDefinition, maxLength);
 					request.Headers.Add("ObjDefinition", encodedValue);
 				}
 
@@ -108,10 +149,17 @@
 				reader.Close();
 				response.Close();
 
+			} catch(WebException ex) {
+				// A shortened report is better than none, but try that only once
+				if(maxLength > ShortValueLength && IsSizeRefusal(ex)) {
+					reply = SendReport(message, ShortValueLength);
+				} else {
+					reply = FailedReply;
+				}
 			} catch {
-				// Any failure, from building headers to reading the reply, is caught and reported
+				// Any other failure, from building headers to reading the reply, is also reported
 				// through the return value instead of being thrown.
-				reply = "Report sending was failed.";
+				reply = FailedReply;
 			}
 
 			return reply;
